The HTTP tests leave several behaviours of the area endpoints unchecked. Area listing is only sorted and never paged. Deleting an area proves its own item is gone, but not that other areas and their items survive. An item update is never sent an areaId, so nothing shows that items cannot be moved between areas. The unknown-id test misses half the paths: item read, area update and item delete. I want these cases pinned down so that a regression in paging, cascade scope, update scope or 404 handling fails a test instead of reaching users.

The file drives the back end over HTTP with a fresh database per test. It has three tests. The first covers item CRUD, filtered by AreaId, sorted by name descending and paged one item at a time. The second reads an area with its items, lists areas sorted by name descending, renames an area and deletes it. The third sends four requests with a random id and expects 404 from each. Each of these stops short of the behaviour next to the one it checks, and that is where the gaps are.

The first gap is the update test. The body sent to PUT on an item is `new { name = "Door 3", remark = "new" }`, and the comment says the reply keeps Gate's id "since updates touch only name and remark". Because the body has no areaId, the test cannot tell "updates ignore areaId" apart from "nobody sent one". A back end that bound AreaId on update and moved the item would still pass. I will send a second update that names Yard's id and check three things: the reply still carries `gate.Id`, Gate's own read lists the item under its new name, and filtering items by Yard's id still gives a TotalCount of 1, which is only Shed. For that the first test needs Yard's id in a variable. At present Yard is created inline inside the Shed item's create call, so I will pull it out as `yard`.

After the item is deleted, the test checks only that a GET on the deleted id is 404. I will also read Gate and assert that its single remaining item is "Door 1". That shows the delete removed exactly one row from the area's item list, not just the lookup by id.

The second gap is in cascade scope. In the second test, Yard is created but holds no items, so "deleting the area also removed its item" cannot be told apart from "deleting an area wipes every item". I will give Yard an item, Shed. After Gate is deleted, I will check four things: Gate itself reads 404, Shed still reads by id with its name, the `/all` listing holds exactly Shed, and the area list holds exactly Yard. Giving Yard an item also strengthens the existing `Assert.All(list.Items, area => Assert.Null(area.Items))`. Before, that assertion could only prove the point for Gate. Now both listed areas have items, and both must come back without them.

The third gap is area paging. Items are paged with MaxResultCount and SkipCount, but the area list is only requested with Sorting. Both lists return PagedResultDto, and they probably share the same paged-and-sorted request shape, but nothing confirms that for areas. I will add a test that creates Gate, Yard and Dock, then asks for `Sorting=name&MaxResultCount=2`. With ascending name order the first page must be Dock and Gate. With `SkipCount=2` the second page must hold Yard alone. TotalCount must be 3 on both pages, whereas the item test checks TotalCount only on its first page.

The fourth gap is the unknown-id test. Its comment lists one request per path: a read that finds nothing, an update of zero rows, a delete of zero rows, and a create naming a missing area. It sends those against a mix of the two resources: GET area, PUT item, DELETE area, POST item. So PUT area, DELETE item and GET item with a never-existing id are not exercised there. GET item is covered indirectly in the first test, but only after a real delete. If the not-found handling were wired per resource, a gap on one side would slip through. I will send read, update and delete against both resources, keep the create with a missing area, and reword the comment to say each path is hit on both resources.

I considered a small helper that awaits a request and returns its status code, since `(await client.GetAsync(...)).StatusCode` now appears more often. The file already writes that expression inline in two places, though. Keeping the new 404 checks in the same shape reads more consistently than mixing two styles, so I will leave helpers as they are.

I also thought about splitting the update-scope check into its own test with its own factory. It depends on state the first test already builds: Gate with two items and Yard with Shed. Placing it right after the existing update reuses that state and keeps the story in order: create, page, update, try to move, delete. A separate test would have to rebuild the same fixture.

Here are the concrete values. Under the current lines, the second test ends with Yard having no items. A back end whose area delete ran an unfiltered item delete would still turn `GET {Items}/{door.Id}` into 404 and pass. Under the new lines, `GET {Items}/{shed.Id}` must succeed with Name "Shed", so that back end fails. For the update, a body of `{ areaId = yard.Id, name = "Door 3", remark = "new" }` must give AreaId equal to `gate.Id`. The Yard-filtered item list must report TotalCount 1, not 2. Today no request ever puts an areaId on an update, so a back end that moved the item would pass.

There are some edge cases to respect. The first test's existing paging assertions run before any Yard lookups and do not depend on how Yard was created, so pulling Yard into a variable does not change their results. The rename to "Gate A" in the second test happens before the delete, so the checks after the delete identify areas by id rather than by name. In the area paging test, "Sorting=name" relies on ascending being the default direction. That holds for the dynamic sorting the item endpoint already accepts as "name desc", and is probably the same for areas.

The header comment has to follow. It now promises item CRUD, area reads with items, area deletion taking its items, and 404 for unknown ids. After the change it should also mention area paging, deletion leaving other areas alone, and 404s on both resources. I will also update the comment above the second test's final check so it names Yard and Shed staying intact.

None of this loosens an existing check. Every current assertion stays in place. The one structural change to existing code, naming Yard in both data-building tests, only adds a variable or an item that the existing assertions do not count against.

@@ -1,7 +1,8 @@
 /*
  * Drives the running back end over HTTP, with a fresh database for each test. It covers item CRUD
- * with filtering, sorting and paging, area reads that carry their items, area deletion that takes
- * the items with it, and 404 for unknown ids.
+ * with filtering, sorting and paging, updates that cannot move an item to another area, area
+ * sorting and paging, area reads that carry their items, area deletion that takes the items with
+ * it and leaves other areas alone, and 404 for unknown ids on both resources.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -36,9 +37,10 @@
         var client = factory.CreateClient();
         // Gate holds Door 2 and Door 1, and Yard holds Shed: three items, two of them in Gate.
         var gate = await CreateAreaAsync(client, "Gate");
+        var yard = await CreateAreaAsync(client, "Yard");
         var door2 = await CreateItemAsync(client, gate.Id, "Door 2");
         await CreateItemAsync(client, gate.Id, "Door 1");
-        await CreateItemAsync(client, (await CreateAreaAsync(client, "Yard")).Id, "Shed");
+        await CreateItemAsync(client, yard.Id, "Shed");
         // The create reply already carries the area name because InsertAsync rereads the item
         // through its join.
         Assert.Equal("Gate", door2.AreaName);
@@ -57,10 +59,20 @@
         // remark.
         var updated = await ReadAsync<ItemDto>(client.PutAsJsonAsync($"{Items}/{door2.Id}", new { name = "Door 3", remark = "new" }));
         Assert.Equal(("Door 3", "new", gate.Id), (updated.Name, updated.Remark, updated.AreaId));
+        // Naming Yard in the body moves nothing either: the item stays in Gate, Gate's read shows
+        // it under the new name and Yard still holds only Shed.
+        var moved = await ReadAsync<ItemDto>(client.PutAsJsonAsync($"{Items}/{door2.Id}", new { areaId = yard.Id, name = "Door 3", remark = "new" }));
+        Assert.Equal(gate.Id, moved.AreaId);
+        var gateRead = await ReadAsync<PersonnelMonitoringAreaDto>(client.GetAsync($"{Areas}/{gate.Id}"));
+        Assert.Contains(gateRead.Items!, item => item.Id == door2.Id && item.Name == "Door 3");
+        Assert.Equal(1, (await ReadAsync<PagedResultDto<ItemDto>>(client.GetAsync($"{Items}?AreaId={yard.Id}"))).TotalCount);
 
         (await client.DeleteAsync($"{Items}/{door2.Id}")).EnsureSuccessStatusCode();
         // The delete succeeded, so the lookup throws KeyNotFoundException and the reply is 404.
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"{Items}/{door2.Id}")).StatusCode);
+        // Gate is left with Door 1 alone.
+        var gateAfter = await ReadAsync<PersonnelMonitoringAreaDto>(client.GetAsync($"{Areas}/{gate.Id}"));
+        Assert.Equal("Door 1", Assert.Single(gateAfter.Items!).Name);
     }
 
     [Fact]
@@ -69,8 +81,9 @@
         await using var factory = new BackEndFactory();
         var client = factory.CreateClient();
         var gate = await CreateAreaAsync(client, "Gate");
-        await CreateAreaAsync(client, "Yard");
+        var yard = await CreateAreaAsync(client, "Yard");
         var door = await CreateItemAsync(client, gate.Id, "Door 1");
+        var shed = await CreateItemAsync(client, yard.Id, "Shed");
 
         var read = await ReadAsync<PersonnelMonitoringAreaDto>(client.GetAsync($"{Areas}/{gate.Id}"));
         Assert.Equal(door.Id, Assert.Single(read.Items!).Id);
@@ -81,8 +94,34 @@
         Assert.Equal("Gate A", (await ReadAsync<PersonnelMonitoringAreaDto>(client.PutAsJsonAsync($"{Areas}/{gate.Id}", new { name = "Gate A" }))).Name);
 
         (await client.DeleteAsync($"{Areas}/{gate.Id}")).EnsureSuccessStatusCode();
-        // Deleting the area also removed its item.
+        // Deleting the area also removed its item, while Yard and its Shed are untouched.
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"{Items}/{door.Id}")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"{Areas}/{gate.Id}")).StatusCode);
+        Assert.Equal("Shed", (await ReadAsync<ItemDto>(client.GetAsync($"{Items}/{shed.Id}"))).Name);
+        var remaining = await ReadAsync<ListResultDto<ItemDto>>(client.GetAsync($"{Items}/all"));
+        Assert.Equal(shed.Id, Assert.Single(remaining.Items).Id);
+        var areas = await ReadAsync<PagedResultDto<PersonnelMonitoringAreaDto>>(client.GetAsync(Areas));
+        Assert.Equal(yard.Id, Assert.Single(areas.Items).Id);
+    }
+
+    [Fact]
+    public async Task Areas_are_sorted_and_paged()
+    {
+        await using var factory = new BackEndFactory();
+        var client = factory.CreateClient();
+        foreach (var name in new[] { "Gate", "Yard", "Dock" })
+        {
+            await CreateAreaAsync(client, name);
+        }
+
+        // Sorted by name ascending with two areas per page, page one is Dock and Gate and skipping
+        // two gives Yard alone, while TotalCount counts all three on both pages.
+        var page = $"{Areas}?Sorting=name&MaxResultCount=2";
+        var first = await ReadAsync<PagedResultDto<PersonnelMonitoringAreaDto>>(client.GetAsync(page));
+        var second = await ReadAsync<PagedResultDto<PersonnelMonitoringAreaDto>>(client.GetAsync(page + "&SkipCount=2"));
+        Assert.Equal(["Dock", "Gate"], first.Items.Select(x => x.Name));
+        Assert.Equal("Yard", Assert.Single(second.Items).Name);
+        Assert.Equal((3, 3), (first.TotalCount, second.TotalCount));
     }
 
     [Fact]
@@ -92,13 +131,16 @@
         var client = factory.CreateClient();
         var id = Guid.NewGuid();
 
-        // One request for each unknown-id path: a read that finds nothing, an update of zero rows,
-        // a delete of zero rows and a create that names a missing area.
+        // One request for each unknown-id path on both resources: a read that finds nothing, an
+        // update of zero rows and a delete of zero rows, plus a create that names a missing area.
         HttpResponseMessage[] responses =
         [
             await client.GetAsync($"{Areas}/{id}"),
+            await client.GetAsync($"{Items}/{id}"),
+            await client.PutAsJsonAsync($"{Areas}/{id}", new { name = "x" }),
             await client.PutAsJsonAsync($"{Items}/{id}", new { name = "x" }),
             await client.DeleteAsync($"{Areas}/{id}"),
+            await client.DeleteAsync($"{Items}/{id}"),
             await client.PostAsJsonAsync(Items, new { areaId = id, name = "x" })
         ];
         Assert.All(responses, response => Assert.Equal(HttpStatusCode.NotFound, response.StatusCode));
